Removing a deck from the deck list can leave the grid in the wrong order. The empty cell that takes the freed slot can end up between the two lock cells instead of in front of them. If more than one deck has gone by the time the grid is reset, only one slot is refilled, and the create-deck cell may never come back. After any reset, the grid should look exactly as a freshly built one would for the same number of decks: decks, create cell, empty cells, lock cells. Freshly built grids must stay as they are.

The grid's layout rule is simple: decks first, then a create cell when there are fewer than seven decks, then empty cells until seven slots are taken, then two lock cells. Today that rule is written twice. Initialize builds it from nothing with its own ifs and loops, and Reset patches it after a deletion with a different set of conditions and hard-coded sibling positions. The two only agree under certain assumptions, and that is where the trouble comes from.

The first assumption is about position. When Reset needs an empty cell it creates one and calls SetSiblingIndex( 7 ). That number is right only if the two lock cells start at index 7 at that moment. Take a grid of five decks, which holds five decks, a create cell, one empty cell and two lock cells. After one deletion four decks remain at indices 0 to 3, the create cell is at 4, the empty cell at 5, and the lock cells at 6 and 7. Putting the new cell at 7 pushes only the last lock cell back, so the row ends lock, empty, lock.

The same code gives the right picture when the deleted cell is still a child of the grid. Unity's Destroy takes effect at the end of the frame, so within that frame the dying cell sits at index 4, the create cell at 5, the empty cell at 6 and the lock cells at 7 and 8. Now index 7 is in front of both lock cells. So the result depends on whether a frame passes between the deletion and the reset, which is not something a layout rule should depend on.

I know the controller calls Delete, then UpdateDeckDataAfterDelete with a deck list, then Reset with the deck ids. The list handed over in the middle is probably reloaded after the deletion, so a frame or more probably passes before Reset runs. That would make the bad case the ordinary one, but I still have to check the controller's timing. The fix should hold either way.

The second assumption is about number. Reset adds at most one cell per call, and it picks the create cell only when exactly six decks are left. If a grid goes from seven decks to five before Reset runs, the total is seven, which is below nine, but the deck count is not six, so the else branch adds one empty cell. The grid then has eight cells and no create cell. A later reset at five or fewer decks takes the else branch again, so the player has no create cell until the grid is rebuilt.

The cause of both is that Reset reasons from what probably changed rather than from what the grid should contain. I want one private routine, ArrangeOtherCells, that looks at the current deck count, creates whatever is missing and then puts the non-deck cells in order. Initialize calls it once the deck cells exist, and Reset calls it once the deck cells are back at the front. A reset grid then matches a fresh one because the same code produces both.

For that, the routine has to know which kinds of cell it already has. A single otherCellList holding create, empty and lock cells together cannot tell me that. I could search it by component, since the create cell carries CreateNewDeckCell, but empty and lock cells are bare GameObjects here with nothing I can rely on to tell them apart. So I replace it with one reference for the create cell, newDeckCell, and one list each for the empty cells and the lock cells. The list is private, so nothing outside the class can be using it.

A smaller remedy would be to work out the insertion index as the deck count plus the other cells minus two. That corrects the five-deck example once the deleted cell is gone, but going from six decks to five it goes wrong in the same frame, when the dying cell still takes an index and the new empty cell lands in front of the create cell, and it does nothing for the missing create cell. Unloading and rebuilding everything in Reset would also give the right order, but it would throw away and reinitialise every deck cell for the sake of one filler, which is heavier than the problem warrants.

For ordering I use SetAsLastSibling on the create cell, then on each empty cell, then on each lock cell. After that sequence they form the tail of the grid in exactly that order, however many children come before them. A deck cell awaiting destruction stays between the live decks and the create cell and disappears at the end of the frame without disturbing anything. No index has to be computed, so none can go stale.

The empty count is seven minus the decks minus one, the one being the create cell. With three decks that is three, with six it is zero, and with seven it is minus one, for which the fill loop simply does nothing. Seven decks also fail the test for the create cell, so only the two lock cells follow. These are the same cells Initialize makes today for every count up to seven, and above seven it still adds only lock cells.

Running the examples through the new lines: at four decks after a deletion, the create cell exists, two empty cells are wanted and one is present, so one is created, and the tail becomes create, empty, empty, lock, lock whether or not the old cell has left the grid. Going from seven decks to five, the create cell is missing and gets made and initialised, one empty cell is wanted and made, and the grid is back to nine cells. A plain seven-to-six deletion yields just the create cell in front of the lock cells, as now.

UnLoad has to follow the split. It destroys all three kinds and empties the lists, and it must also set newDeckCell to null explicitly. A destroyed Unity object does not compare equal to null until the destruction has actually happened, and the controller calls both UnLoad and Initialize, probably one right after the other. Without the assignment, Initialize could take the dying create cell for a live one and build a grid without it. With seven decks there is no create cell at all, so its Destroy sits behind a null check.

The routine only ever creates cells and never removes surplus ones. Deletions only lower the deck count, so the wanted number of fillers can only grow between two builds, and UnLoad clears the rest. One difference is that calling Initialize twice without UnLoad would no longer add a second pair of lock cells, because the lock list is already full. That sequence makes no sense for callers today, so I accept it. The public signatures do not change, and the numbers seven and two become constants because the routine is built around them.

Tests should compare a reset grid with a fresh one for the same deck count, by kind of cell and sibling order. The cases worth pinning down are five decks to four with a frame waited before Reset, the same without waiting, seven to six, and seven to five with a single Reset. A rebuild with UnLoad and Initialize in one frame should end with exactly one live create cell after that frame. Checking that a second Reset creates nothing would confirm the routine can be called repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the deck list grid. A fresh grid has one DeckCell per deck, a create-deck
  * cell when there are fewer than seven decks, empty cells up to seven, and two lock cells. Deck
- * cells are tracked in deckCellList and all other cells in otherCellList. ExchangeDeckCell,
+ * cells are tracked in deckCellList; the other cells are tracked by kind, and ArrangeOtherCells
+ * keeps them complete and in order behind the deck cells. ExchangeDeckCell,
  * Delete, UpdateDeckDataAfterDelete and Reset keep the list order, the sibling order and the deck
  * IDs in step after a drag or a deletion.
  */
@@ -34,7 +35,15 @@
 		/// matches the i-th deck cell on screen.
 		/// </summary>
 		private List<DeckCell> deckCellList = new List<DeckCell>();
-		private List<GameObject> otherCellList = new List<GameObject>();
+
+		// Slots shared by the deck, create and empty cells, and the lock cells that follow them
+		private const int DECK_SLOT_COUNT = 7;
+		private const int LOCK_CELL_COUNT = 2;
+
+		// Cells behind the deck cells, by kind; newDeckCell is null while every slot has a deck
+		private GameObject newDeckCell;
+		private List<GameObject> emptyCellList = new List<GameObject>();
+		private List<GameObject> lockCellList = new List<GameObject>();
 
 		// デッキ一覧のリセット
 		public void Initialize( List<UserDeckData> deckDataList )
@@ -49,37 +58,8 @@
 				cell.GetComponent<DeckCell>().Initialize( deckData ).ToObservable().Subscribe().AddTo( this );
 			}
 
-			if( deckDataList.Count < 7 )
-			{
-				// 新規デッキ作成セル生成
-				GameObject cell = grid.gameObject.CreateAddChild( createDeckCell );
-				otherCellList.Add( cell );
-				cell.GetComponent<CreateNewDeckCell>().Initialize();
-			}
-
-			// For example, with 3 decks the 3 deck cells plus the create cell make 4, so three
-			// empty cells are added to reach 7. With 7 decks, neither the create cell nor any
-			// empty cell is added.
-			if( deckCellList.Count < 7 )
-			{
-				// 空セルを生成
-				while( deckCellList.Count + otherCellList.Count < 7 )
-				{
-					GameObject cell = grid.gameObject.CreateAddChild( emptyCell );
-					otherCellList.Add( cell );
-				}
-			}
-
-			// ロックセルを生成
-			{
-				// Two lock cells always follow, so a fresh grid holds 9 cells for any deck count
-				// up to 7.
-				for( var i = 0; i < 2; i++ )
-				{
-					GameObject deckCell = grid.gameObject.CreateAddChild( lockCell );
-					otherCellList.Add( deckCell );
-				}
-			}
+			// デッキセル以外のセルを生成
+			ArrangeOtherCells();
 		}
 
 		// デッキセルの削除
@@ -112,11 +92,17 @@
 			deckCellList.ForEach( cell => {
 				Destroy( cell.gameObject );
 			} );
-			otherCellList.ForEach( cell => {
-				Destroy( cell );
-			} );
+			if( newDeckCell != null )
+			{
+				Destroy( newDeckCell );
+			}
+			emptyCellList.ForEach( cell => Destroy( cell ) );
+			lockCellList.ForEach( cell => Destroy( cell ) );
 			deckCellList.Clear();
-			otherCellList.Clear();
+			// Destroy is deferred, so the reference is dropped here for an Initialize in this frame.
+			newDeckCell = null;
+			emptyCellList.Clear();
+			lockCellList.Clear();
 		}
 
 		// デッキセルを入れ替え
@@ -180,31 +166,8 @@
 				deckCellList[i].gameObject.transform.SetSiblingIndex( i );
 			}
 
-			// 新しく空きセルが生成出来る状態の場合
-			if( deckCellList.Count + otherCellList.Count < 9 )
-			{
-				// 空きセルが新規デッキ作成セルか
-				if( deckCellList.Count == 6 )
-				{
-					// 新規デッキ作成セル生成
-					GameObject cell = grid.gameObject.CreateAddChild( createDeckCell );
-					// With seven decks there was no create cell, so after one deletion leaves six,
-					// a create cell is added at sibling index 6, right after the deck cells.
-					cell.gameObject.transform.SetSiblingIndex( 6 );
-					otherCellList.Add( cell );
-					cell.GetComponent<CreateNewDeckCell>().Initialize();
-				}
-				else
-				{
-					// 空セルを生成
-					GameObject cell = grid.gameObject.CreateAddChild( emptyCell );
-					// Otherwise a create cell already exists, so one empty cell at sibling index 7
-					// takes the freed slot. For example, 5 decks give 9 cells, and one deletion
-					// leaves 8, so an empty cell is added.
-					cell.transform.SetSiblingIndex( 7 );
-					otherCellList.Add( cell );
-				}
-			}
+			// 削除で空いたマスを埋める
+			ArrangeOtherCells();
 		}
 
 		// デッキセルのドラッグ機能の有効化・無効化
@@ -230,5 +193,39 @@
 			// A read-only view over the live list, so it reflects later changes.
 			return deckCellList.AsReadOnly();
 		}
+
+		// デッキセル以外の不足分を生成し、デッキセルの後ろに並べる
+		private void ArrangeOtherCells()
+		{
+			// 新規デッキ作成セル生成
+			if( deckCellList.Count < DECK_SLOT_COUNT && newDeckCell == null )
+			{
+				newDeckCell = grid.gameObject.CreateAddChild( createDeckCell );
+				newDeckCell.GetComponent<CreateNewDeckCell>().Initialize();
+			}
+
+			// The create cell takes one slot, so 3 decks need three empty cells and 6 or more
+			// decks need none.
+			FillCells( emptyCellList, emptyCell, DECK_SLOT_COUNT - deckCellList.Count - 1 );
+			FillCells( lockCellList, lockCell, LOCK_CELL_COUNT );
+
+			// Moving each cell to the end in turn gives the right order even while a deleted deck
+			// cell is still waiting to be destroyed in the grid.
+			if( newDeckCell != null )
+			{
+				newDeckCell.transform.SetAsLastSibling();
+			}
+			emptyCellList.ForEach( cell => cell.transform.SetAsLastSibling() );
+			lockCellList.ForEach( cell => cell.transform.SetAsLastSibling() );
+		}
+
+		// 指定数になるまでセルを生成
+		private void FillCells( List<GameObject> cellList, GameObject prefab, int count )
+		{
+			while( cellList.Count < count )
+			{
+				cellList.Add( grid.gameObject.CreateAddChild( prefab ) );
+			}
+		}
 	}
 }
